Connect mixes its real steps (create the logger, announce the connection, start the driver manager) with low-level lookups: reading the assembly title through reflection and a tangled parse of CheckOnlineInterval that sets the default of 10 twice. The method should read as its steps, with each lookup handled in one clear place, while startup behaviour, the fallback and the value passed to the driver stay the same.

Connect currently does two bits of plumbing inline. First it fetches the custom attributes of the executing assembly, casts the first one to AssemblyTitleAttribute and calls ToString on its Title, which is already a string. Then it works out the online-check interval in an awkward way. checkOnlineInterval is initialised to 10, int.TryParse overwrites it anyway (with 0 on failure), and the failure branch sets it back to 10. After that, the multiplication by 1000 happens at the call to DriverManager.Instance.Connect. So the default is written twice, and the conversion to milliseconds sits far from the parsing that gives the number its meaning.

My plan is to move each lookup into a small private static method next to the other private members. GetAssemblyTitle returns the title string. GetCheckOnlineIntervalMilliseconds reads the setting, falls back to a named default of 10 seconds when TryParse fails, and returns the value in milliseconds. Connect then becomes: get the title, create the logger, write the entry, and connect with the computed interval. I prefer this to merging the two catch blocks, even though they look alike. The journal code type from the Common assembly would then have to appear in a helper signature, and I would rather not rely on what kind of type it is. The lookups, on the other hand, are fully self-contained.

The order of effects has to stay the same, because the catch block in Connect depends on it. The title lookup still runs before the logger is created. If the assembly carries no title attribute, the IndexOutOfRangeException is still thrown inside the try before _errorLogger exists, so the comment about the NullReferenceException in the catch block stays true. The interval is now evaluated as the argument of DriverManager.Instance.Connect rather than a few lines earlier. It still runs after the log entry and just before the driver starts, so a configuration exception from ConfigurationManager.AppSettings surfaces at the same point. Calling Assembly.GetExecutingAssembly from a helper in the same class still yields this assembly. TryParse keeps its current overload, so culture handling and the acceptance of zero or negative values are unchanged. The comment about the fallback and the 15-to-15000 conversion moves with the logic into the helper.

Two examples. A setting of "15" gives 15, and 15000 is passed to the driver, both before and after. A missing setting makes AppSettings return null, TryParse fails, and the value becomes 10. Before, the driver receives 10 * 1000 = 10000; after, the helper returns 10000 directly. A value like "abc" behaves the same way as a missing one.

A test could pin the helper's output for "15", a missing key and "abc" (15000, 10000, 10000). It could also check that Connect still passes that value to the driver manager. The windows service keeps calling Connect and Shutdown exactly as before, and no public member changes.

@@ -40,24 +40,14 @@
                 _isAlive = true;
 
                 //init error logger
-                object[] descriptionAttributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-                string title = ((AssemblyTitleAttribute)descriptionAttributes[0]).Title.ToString();
+                string title = GetAssemblyTitle();
                 _errorLogger = new ErrorLogger(title);
 
                 //write log
                 _errorLogger.WriteLogEntry(string.Format(CultureInfo.InvariantCulture, "CONNECT_SUCCESSFUL", title));
 
-                //GetCheckOnlineInterval default is 10s
-                int checkOnlineInterval = 10;
-                // A missing or non-numeric CheckOnlineInterval setting falls back to 10 seconds;
-                // the value is converted to milliseconds for the driver, so 15 becomes 15000.
-                if (!int.TryParse(ConfigurationManager.AppSettings["CheckOnlineInterval"], out checkOnlineInterval))
-                {
-                    checkOnlineInterval = 10;
-                }
-
                 //init and start
-                DriverManager.Instance.Connect(checkOnlineInterval * 1000);
+                DriverManager.Instance.Connect(GetCheckOnlineIntervalMilliseconds());
             }
             catch (Exception ex)
             {
@@ -134,6 +124,35 @@
         }
         private object _locker = new object();
 
+        /// <summary>
+        /// Default online check interval in seconds
+        /// </summary>
+        private const int DefaultCheckOnlineIntervalSeconds = 10;
+
+        /// <summary>
+        /// Gets the title of this assembly
+        /// </summary>
+        private static string GetAssemblyTitle()
+        {
+            object[] descriptionAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
+            return ((AssemblyTitleAttribute)descriptionAttributes[0]).Title;
+        }
+
+        /// <summary>
+        /// Gets the online check interval for the driver in milliseconds
+        /// </summary>
+        private static int GetCheckOnlineIntervalMilliseconds()
+        {
+            // A missing or non-numeric CheckOnlineInterval setting falls back to 10 seconds;
+            // the value is converted to milliseconds for the driver, so 15 becomes 15000.
+            int checkOnlineInterval;
+            if (!int.TryParse(ConfigurationManager.AppSettings["CheckOnlineInterval"], out checkOnlineInterval))
+            {
+                checkOnlineInterval = DefaultCheckOnlineIntervalSeconds;
+            }
+            return checkOnlineInterval * 1000;
+        }
+
         public static readonly TraceSwitch _traceSwitch = RENBELIXServerComponentTrace._traceSwitch;
 
         public static readonly TraceSwitch _traceSwitchCommunication = CalmeLio.HardwareInterface.RENBELIX.Communication.RENBELIXCommunicationTrace._traceSwitch;
